The value types for the game (cavern block frames, directions, speeds and orientations) are bare numbers. Their relationships live only in comments: conveyor frames cycle, Left and Right are opposites, speeds double bit by bit, and a direction belongs to an orientation. Nothing in code expresses any of this, so every block, guardian and Willy routine has to work it out again with its own arithmetic and bit tests. These relationships should be defined once, next to the values, so that animation, movement and level-editor code all agree. All existing values and names must keep working exactly as they do today.

Today this file declares the game's vocabulary and nothing else. It has the KeyFrame masks, the CavernBlockAttributes flags, the CavernBlockFrameIndex sprite-sheet indexes, the Direction flags, the Speed scale, Orientation and Difficulty. The comments state facts about how these values fit together. Frame indexes must match the sheet order. Each Speed is a single bit, doubling from VerySlow (0x01) to VeryFast (0x10). Direction has masks for Horizontal (Left | Right) and Vertical (Up | Down). No code anywhere in the file turns those facts into something a caller can use.

That gap matters because the rest of the program plainly leans on these relationships. Block keeps a _maxFrameIndex of type CavernBlockFrameIndex, which probably means the conveyor animation is stepped by raw index arithmetic inside Block. Willy keeps a _jumpDirection. GuardianPath switches over every Speed value. ConfigHelper builds arrays of all directions, orientations and speeds. Each of those places has to know by itself that Conveyor1 to Conveyor4 are 0x07 to 0x0A, that Left is the opposite of Right, or which direction bits go with which orientation. Once that knowledge is copied around, a change to the sheet or to a flag value breaks code far from the enum that changed.

I want the relationships defined right beside the enums, as extension methods in small static classes at namespace level. I use one class per enum: CavernBlockFrameIndexExtensions, DirectionExtensions, SpeedExtensions and OrientationExtensions. Extension methods suit this well. Existing call sites keep using the enums exactly as they do now, and new code can write direction.Opposite() or frameIndex.NextConveyorFrame() without a helper object. I considered turning the enums into classes with behaviour, but that would break every switch in GuardianPath and every array in ConfigHelper. A single catch-all helper class would also work, but it would separate each rule from the type it describes.

For frame indexes I add IsConveyor, IsNasty, NextConveyorFrame and PreviousConveyorFrame. IsConveyor is a range check from Conveyor1 to Conveyor4 inclusive. IsNasty matches CeilingNastyTendril, CeilingNasty and FloorNasty. The two stepping methods share one private StepConveyorFrame. It computes the number of conveyor frames as Conveyor4 - Conveyor1 + 1, which is 4 with the present values, instead of hard-coding it. It then wraps the offset with a modulo after adding the count, so that stepping backwards from offset 0 does not go negative. Enum minus enum gives an int in C#, and enum plus int gives the enum back, so no casts are needed. A frame that is not a conveyor comes back unchanged. Stepping a Brick or the Key frame does nothing, and a caller can apply the step to any block without testing first.

The arithmetic depends on the conveyor frames being contiguous and in animation order. At present that is true only by accident of the sheet, so I extend the summary on CavernBlockFrameIndex to say so. Anyone who reorders the sheet then knows the helpers rely on it.

Two examples show the effect. Today, moving Conveyor4 (0x0A) forward means someone has to know to jump back to 0x07. With the new lines, NextConveyorFrame gives offset (3 + 1 + 4) % 4 = 0, so the result is Conveyor1. PreviousConveyorFrame on Conveyor1 gives (0 - 1 + 4) % 4 = 3, so the result is Conveyor4. CavernBlockFrameIndex.Solid.NextConveyorFrame() stays Solid.

For Direction, the fact that it is a [Flags] enum shapes the design. Its None is 0x01, not zero, so None is a real bit and zero matches no name. Opposite therefore works bit by bit. It keeps the None bit, and for each of Left, Right, Up and Down it sets the mirrored bit. A single direction flips as expected. A combined value mirrors as a whole, so Left | Up (0x0A) becomes Right | Down (0x14), and the Horizontal mask maps onto itself. A zero value stays zero. I prefer this to a switch over the named values, because a switch would silently pass combinations through untouched.

IsHorizontal and IsVertical need an exact definition. I define IsHorizontal as "non-zero and no bit outside Left | Right". Left, Right and the Horizontal mask count as horizontal. Left | Up does not, and neither does None, since its 0x01 bit lies outside the mask. IsVertical is the same rule against Up | Down. ToOrientation builds on these. It returns Orientation.Horizontal or Orientation.Vertical when the direction is purely one or the other, and Orientation.None otherwise. Left | Up maps to Orientation.None, not to an arbitrary pick.

I also add ToVector, which returns a Vector2 unit step in screen space with y growing downwards. Microsoft.Xna.Framework is already imported at the top of the file, so Vector2 needs no new using. Bits add up, so Left | Right yields a zero x. Left gives (-1, 0) and Down gives (0, 1). Callers probably build these offsets inline today, and having one place that defines the sign convention is the point.

For Speed, the comment already states the scale. Faster and Slower walk one step along VerySlow, Slow, Normal, Fast, VeryFast and stop at the ends. VeryFast.Faster() stays VeryFast and VerySlow.Slower() stays VerySlow. I write them as switches over the named values, in the same style GuardianPath uses, rather than shifting bits. A shift would let an unnamed or combined value walk off the scale, for example 0x10 << 1 giving 0x20. The switch default returns the input unchanged instead. The Speed summary gains a sentence saying the helpers step along that scale.

Orientation gets ToDirections, the inverse view of ToOrientation. Horizontal gives Direction.Horizontal, Vertical gives Direction.Vertical, and anything else, including Orientation.None and the unnamed default 0, gives Direction.None. I return Direction.None here rather than zero. Direction.None is the named "no direction" value, and it round-trips through IsHorizontal and IsVertical as neither.

Nothing that exists changes. No enum member, value, or attribute moves. KeyFrame, CavernBlockAttributes and Difficulty are left alone. The IsKeyRunFrame calls in Block, Exit, GameOverAnimation, Lives and Willy, the switches in GuardianPath and the arrays in ConfigHelper all compile and behave as they do today. The new static classes are internal to the namespace, like the enums. The one compatibility risk is a name clash with an existing class of the same name elsewhere in the namespace, and that still has to be checked across the project before relying on it. Moving Block, Willy and the guardians onto the helpers is a follow-up. This change only makes the rules available.

A test should pin down the wrap in both directions for all four conveyor frames, and that non-conveyor frames are returned unchanged. For Direction it should cover Opposite on each single direction, on Left | Up, on None and on zero, and check that Opposite applied twice returns the original. It should also cover IsHorizontal, IsVertical and ToOrientation on the masks and on mixed values, and the four unit vectors from ToVector. For Speed it should check that Faster and Slower are inverses in the middle of the scale and clamp at both ends. For Orientation it should check that ToDirections followed by ToOrientation returns Horizontal and Vertical unchanged.

@@ -62,7 +62,8 @@
     }
     /// <summary>
     /// The values of this enum are frame indexes into the blocks sprite sheet, so their order must
-    /// match the sheet. Key (0x0B) is the last entry.
+    /// match the sheet. Key (0x0B) is the last entry. Conveyor1 to Conveyor4 must also stay
+    /// contiguous and in animation order, because the conveyor helpers below step through them.
     /// </summary>
     enum CavernBlockFrameIndex
     {
@@ -116,7 +117,55 @@
         Key = 0x0B,
     }
     /// <summary>
-    /// The direction that a sprite is facing.
+    /// Helpers describing how cavern block frame indexes relate to each other.
+    /// </summary>
+    static class CavernBlockFrameIndexExtensions
+    {
+        /// <summary>
+        /// True for the four conveyor frames, Conveyor1 to Conveyor4.
+        /// </summary>
+        public static bool IsConveyor(this CavernBlockFrameIndex frameIndex)
+        {
+            return frameIndex >= CavernBlockFrameIndex.Conveyor1 && frameIndex <= CavernBlockFrameIndex.Conveyor4;
+        }
+        /// <summary>
+        /// True for the ceiling nasty tendril, ceiling nasty and floor nasty frames.
+        /// </summary>
+        public static bool IsNasty(this CavernBlockFrameIndex frameIndex)
+        {
+            return frameIndex == CavernBlockFrameIndex.CeilingNastyTendril
+                || frameIndex == CavernBlockFrameIndex.CeilingNasty
+                || frameIndex == CavernBlockFrameIndex.FloorNasty;
+        }
+        /// <summary>
+        /// The conveyor frame after this one, wrapping from Conveyor4 to Conveyor1. Frames that
+        /// are not conveyors are returned unchanged.
+        /// </summary>
+        public static CavernBlockFrameIndex NextConveyorFrame(this CavernBlockFrameIndex frameIndex)
+        {
+            return StepConveyorFrame(frameIndex, 1);
+        }
+        /// <summary>
+        /// The conveyor frame before this one, wrapping from Conveyor1 to Conveyor4. Frames that
+        /// are not conveyors are returned unchanged.
+        /// </summary>
+        public static CavernBlockFrameIndex PreviousConveyorFrame(this CavernBlockFrameIndex frameIndex)
+        {
+            return StepConveyorFrame(frameIndex, -1);
+        }
+        private static CavernBlockFrameIndex StepConveyorFrame(CavernBlockFrameIndex frameIndex, int step)
+        {
+            if (!frameIndex.IsConveyor()) {
+                return frameIndex;
+            }
+            int count = CavernBlockFrameIndex.Conveyor4 - CavernBlockFrameIndex.Conveyor1 + 1;
+            int offset = (frameIndex - CavernBlockFrameIndex.Conveyor1 + step + count) % count;
+            return CavernBlockFrameIndex.Conveyor1 + offset;
+        }
+    }
+    /// <summary>
+    /// The direction that a sprite is facing. Left and Right are opposites, as are Up and Down;
+    /// DirectionExtensions relates directions to each other and to orientations.
     /// </summary>
     [Flags]
     enum Direction
@@ -150,7 +199,84 @@
         Vertical = Up | Down
     }
     /// <summary>
-    /// Each speed is a single bit, doubling from VerySlow (0x01) to VeryFast (0x10).
+    /// Helpers describing how directions relate to each other and to orientations.
+    /// </summary>
+    static class DirectionExtensions
+    {
+        /// <summary>
+        /// Swaps Left with Right and Up with Down, bit by bit, so combined values are mirrored too.
+        /// The None bit is kept as it is.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            Direction opposite = direction & Direction.None;
+            if ((direction & Direction.Left) != 0) {
+                opposite |= Direction.Right;
+            }
+            if ((direction & Direction.Right) != 0) {
+                opposite |= Direction.Left;
+            }
+            if ((direction & Direction.Up) != 0) {
+                opposite |= Direction.Down;
+            }
+            if ((direction & Direction.Down) != 0) {
+                opposite |= Direction.Up;
+            }
+            return opposite;
+        }
+        /// <summary>
+        /// True if the direction has Left and/or Right set and no other bit.
+        /// </summary>
+        public static bool IsHorizontal(this Direction direction)
+        {
+            return direction != 0 && (direction & ~Direction.Horizontal) == 0;
+        }
+        /// <summary>
+        /// True if the direction has Up and/or Down set and no other bit.
+        /// </summary>
+        public static bool IsVertical(this Direction direction)
+        {
+            return direction != 0 && (direction & ~Direction.Vertical) == 0;
+        }
+        /// <summary>
+        /// The orientation a direction moves along, or Orientation.None if it is neither purely
+        /// horizontal nor purely vertical.
+        /// </summary>
+        public static Orientation ToOrientation(this Direction direction)
+        {
+            if (direction.IsHorizontal()) {
+                return Orientation.Horizontal;
+            }
+            if (direction.IsVertical()) {
+                return Orientation.Vertical;
+            }
+            return Orientation.None;
+        }
+        /// <summary>
+        /// A unit step in screen space, where y grows downwards. Combined bits add up, so
+        /// Left | Right gives a zero x.
+        /// </summary>
+        public static Vector2 ToVector(this Direction direction)
+        {
+            Vector2 vector = Vector2.Zero;
+            if ((direction & Direction.Left) != 0) {
+                vector.X -= 1;
+            }
+            if ((direction & Direction.Right) != 0) {
+                vector.X += 1;
+            }
+            if ((direction & Direction.Up) != 0) {
+                vector.Y -= 1;
+            }
+            if ((direction & Direction.Down) != 0) {
+                vector.Y += 1;
+            }
+            return vector;
+        }
+    }
+    /// <summary>
+    /// Each speed is a single bit, doubling from VerySlow (0x01) to VeryFast (0x10). Faster and
+    /// Slower step one place along that scale and stop at either end.
     /// </summary>
     enum Speed : int
     {
@@ -161,6 +287,48 @@
         VeryFast = 0x10
     }
     /// <summary>
+    /// Helpers for stepping along the speed scale.
+    /// </summary>
+    static class SpeedExtensions
+    {
+        /// <summary>
+        /// The next faster speed; VeryFast and unnamed values are returned unchanged.
+        /// </summary>
+        public static Speed Faster(this Speed speed)
+        {
+            switch (speed) {
+                case Speed.VerySlow:
+                    return Speed.Slow;
+                case Speed.Slow:
+                    return Speed.Normal;
+                case Speed.Normal:
+                    return Speed.Fast;
+                case Speed.Fast:
+                    return Speed.VeryFast;
+                default:
+                    return speed;
+            }
+        }
+        /// <summary>
+        /// The next slower speed; VerySlow and unnamed values are returned unchanged.
+        /// </summary>
+        public static Speed Slower(this Speed speed)
+        {
+            switch (speed) {
+                case Speed.VeryFast:
+                    return Speed.Fast;
+                case Speed.Fast:
+                    return Speed.Normal;
+                case Speed.Normal:
+                    return Speed.Slow;
+                case Speed.Slow:
+                    return Speed.VerySlow;
+                default:
+                    return speed;
+            }
+        }
+    }
+    /// <summary>
     /// None is 0x01 rather than zero, so a default Orientation of 0 matches no named value.
     /// </summary>
     enum Orientation
@@ -170,6 +338,27 @@
         Vertical = 0x04,
     }
     /// <summary>
+    /// Helpers relating orientations to directions.
+    /// </summary>
+    static class OrientationExtensions
+    {
+        /// <summary>
+        /// The directions that move along an orientation: Direction.Horizontal for Horizontal,
+        /// Direction.Vertical for Vertical, and Direction.None otherwise.
+        /// </summary>
+        public static Direction ToDirections(this Orientation orientation)
+        {
+            switch (orientation) {
+                case Orientation.Horizontal:
+                    return Direction.Horizontal;
+                case Orientation.Vertical:
+                    return Direction.Vertical;
+                default:
+                    return Direction.None;
+            }
+        }
+    }
+    /// <summary>
     /// Legendary is zero, so it is the default value of a Difficulty field.
     /// </summary>
     enum Difficulty
